When ValteVel.exe fails to start under the tests, the test fixture is slow and unhelpful. A process that dies at once is still polled for about thirty seconds, and the timeout message hides its exit code. If startup fails part way, the mono process is left running and keeps its ports. Startup failures should be reported quickly and clearly, and should never leave a stray process behind.

The fixture constructor starts mono with ValteVel.exe, then calls WaitForPort for 8181 and then for 5000. WaitForPort tries a TcpClient connection up to 300 times and sleeps 100 ms after each refused attempt. After that it throws a TimeoutException saying ValteVel did not listen on the port. It is static and never looks at the process it is waiting for. Suppose the program crashes at start because of a bad setting, a missing assembly or an exception in Main. Every connect is refused at once, the loop still runs its 300 rounds, and about thirty seconds later the only message is "ValteVel did not listen on port 8181". The exit code, the one fact that points at the real cause, is lost.

The second weakness is worse. If the wait throws, the exception leaves the constructor. The fixture object is never handed to anyone, so its Dispose never runs and nothing kills the process. Take a case where 8181 comes up but 5000 never does. The mono process keeps running and holds 8181, so the next test run connects to that stale instance instead of its own. Every test in the "App" collection depends on this fixture, so one bad start poisons later runs too.

I will make WaitForPort an instance method so it can see `process`. It is private, so no other code depends on it. At the top of each round it checks `process.HasExited` and, if the process has exited, throws an InvalidOperationException that gives the exit code and the port. A crash then shows up within about one 100 ms round, not thirty seconds. In the constructor I wrap both waits in a try/catch. On any failure it kills the process if it is still alive, waits for it to exit, and rethrows the original exception, so the caller still sees the timeout or the early exit unchanged. I considered making Dispose tolerant and calling it from the catch. Dispose is meant for a fixture that started successfully, though, and having the constructor clean up after itself keeps the two paths apart.

Two edge cases. The process can exit between the HasExited check and Kill, and then Kill throws InvalidOperationException. I catch that one narrowly so it cannot replace the real startup error. If the process is fine and simply slow, behaviour does not change: the same 300 rounds, the same sleep, and the same TimeoutException text at the end. A successful start returns exactly as before, and Send, Get, Post and the other static helpers the tests call are untouched.

Two examples. First, a process that exits with code 1 straight away. Today that gives a TimeoutException after roughly 30 s and leaves nothing running. With the fix it gives, almost at once, "ValteVel exited with code 1 before it listened on port 8181". Second, a process that serves 8181 but never 5000. Today that gives a TimeoutException after about 30 s with mono still running. With the fix it gives the same TimeoutException, but the process has been killed and waited for before the exception leaves the constructor.

@@ -26,8 +26,25 @@
             info.EnvironmentVariables["OPOS_DEVICES"] = Path.Combine(Dir, "opos-devices");
             info.EnvironmentVariables["SCM_SERVICES"] = ServicesFile;
             process = Process.Start(info);
-            WaitForPort(8181);
-            WaitForPort(5000);
+            try
+            {
+                WaitForPort(8181);
+                WaitForPort(5000);
+            }
+            catch
+            {
+                // Nobody disposes a fixture whose constructor threw, so the process is stopped here.
+                try
+                {
+                    if (!process.HasExited)
+                        process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                }
+                process.WaitForExit();
+                throw;
+            }
         }
 
         public void Dispose()
@@ -36,10 +53,12 @@
             process.WaitForExit();
         }
 
-        private static void WaitForPort(int port)
+        private void WaitForPort(int port)
         {
             for (int i = 0; i < 300; i++)
             {
+                if (process.HasExited)
+                    throw new InvalidOperationException("ValteVel exited with code " + process.ExitCode + " before it listened on port " + port);
                 try
                 {
                     using (TcpClient client = new TcpClient("localhost", port))
